Disabling the Bravery sound component in the middle of an explosion charge leaves the charge loop playing, because the component no longer hears the event that would stop it. A sword sound cut off from its attack end likewise plays on. The reverse also fails: enabling the component while the explosion is already preparing throws every frame instead of making a charge sound.

Charge and sword sounds should stop when the component is disabled, and a charge already under way when it is enabled should be heard as the loop. Charges and swings that run uninterrupted should sound as they do now.

The component only listens to attack events while it is enabled, yet two of the sounds it starts depend on a later event to finish. The charge sound is stopped by the preparation end handler and a sword sound by the attack end handler. OnDisable unhooks handlers and does nothing about audio, so whatever is playing at that moment loses the only code here that would stop it.

For the sword this is a small flaw, since a sword clip is played without any loop argument and probably runs out by itself. For the explosion it is serious. Update starts ExplosionChargeLoopSound with true as the last argument to Play, and the header describes that sound as looping. Nothing ends it except the preparation end handler. If that event passes while the component is off, the loop goes on.

It does not recover later either. When the next charge begins, the preparation start handler overwrites m_explosionChargeAudioSource with the new start sound's source. The reference to the orphaned loop is gone, so this component can no longer stop it even after it is enabled again and working normally.

The opposite case breaks in the same piece of state. Update reads m_explosionChargeAudioSource.isPlaying as soon as Explosion.IsPreparing is true, and its own comment admits that it relies on the start handler having run first. If the component is enabled for the first time halfway through a charge, that handler never ran, the field is null, and Update throws a NullReferenceException on every frame until the preparation is over.

Both faults come from treating the stored source as something that is always valid and always someone else's job to finish. I want the component to own what it holds: a charge source and a clip that are either both set or both null, and sword slots that are null when no sound is held. Then disabling means letting go of everything held, and Update can ask whether a charge sound is playing without assuming any history.

Storing the clip next to the source also removes an awkward spot. The preparation end handler calls Stop twice, once with each charge clip, because it does not know which one the source is playing. Stop takes the clip as well as the source, probably so that a source reused for another sound is left alone; that still has to be checked in SoundFXPlayer. With m_explosionChargeClip recorded when the sound starts, one call with the right clip is enough, and the same helper serves the end handler and OnDisable.

I considered keeping the attack handlers registered while disabled, so that the end events would still arrive. That contradicts the stated contract of listening only while enabled, and a disabled component would then start new sounds as well as end old ones. Stopping in OnDisable is simpler and leaves the subscriptions as they are.

For enabling in mid-charge I could replay the start sound, but that clip marks the beginning of the charge and would be misleading halfway through. The loop is what a player would normally hear at that point. It also needs no extra code in OnEnable: Update already turns "preparing, and nothing playing" into the loop, so it is enough that a missing source counts as nothing playing.

Take a charge whose start sound has finished, so the loop is running, and disable the component. Today the source stays in the field and the loop keeps sounding. With the new code OnDisable calls StopExplosionChargeSound, which passes that source and ExplosionChargeLoopSound to Stop and then sets both fields to null. Now take a component enabled for the first time while IsPreparing is true. Today the field is null and the isPlaying read throws. In the new code IsExplosionChargeSoundPlaying returns false, PlayExplosionChargeLoop runs once, and later frames find the source playing and leave it alone.

One sequence does change audibly. If the component is disabled and enabled again within the same charge, the old loop currently sounds straight through the gap, and the end handler still stops it. Afterwards there is silence while the component is off, then the loop starts afresh. I think that is the right reading of a disabled sound component, and it follows directly from stopping on disable.

The sword needs matching care. Once OnDisable has cleared the slots, an attack end can arrive after re-enabling for a swing whose sound is already gone; the same happens when a swing begins while the component is off. The handler currently hands whatever is in the slot to Stop, null included. StopSwordSound goes through a check that ignores an empty slot, then clears it. I do not restart a sword sound on enabling, because half a swing has no sensible sound to resume. The program sets up three sword clips, so clearing on disable means walking three slots there.

Unity also calls OnDisable when an object is destroyed, including during a scene unload, and the order in which objects go away is not something to count on. The sound player or the sources may already be destroyed by then. The shared StopSound helper therefore checks both before calling Stop, and Unity's comparison treats a destroyed source as null. If the sound player is a Unity object too, which is probable, the same holds for it. The fields are cleared either way.

There is one more way to lose a charge source: a second preparation start without an end in between, or Update starting the loop a moment before the start event is handled. PlayExplosionChargeStart releases whatever is held before it plays, so the field never overwrites a live sound. In an ordinary charge nothing is held at that point, and the call to Play for the start clip is unchanged, as are the loop's arguments of 0f, 1f and true. The explosion blast itself is a different matter: it is not stored anywhere, no event ends it, and it should simply play out.

A test should disable the component during the loop and check that the loop's source stops, then run a fresh charge and confirm it still goes from start sound to loop to silence. It should enable the component while IsPreparing is true and expect exactly one loop and no exception, followed by a stop on preparation end. For the sword, it should disable in mid-swing, expect silence, enable again and deliver the attack end without error. A last case worth pinning is ending a charge while the start sound is still playing, since the single Stop call now depends on the recorded clip being the start clip.

@@ -2,10 +2,12 @@
  * Plays the sound effects for the player's sword, charged explosion, blocked hits and footsteps.
  * While enabled, it listens at Condition priority to attack and hit events. It also listens to the
  * Spine skeleton's animation events, hooking them at once if the animation state exists or else
- * when StateCreated fires. For the explosion charge, the start sound's AudioSource is kept, Update
- * replaces it with a looping sound once it stops while the explosion is still preparing, and
- * preparation end stops both clips. Sword sounds are indexed by combo step, and each step keeps
- * its own source so the attack end can stop it.
+ * when StateCreated fires. For the explosion charge, the AudioSource and the clip it plays are
+ * kept. Update starts a looping sound whenever the explosion is preparing and no charge sound is
+ * playing: once the start sound has run out, or when the component is enabled in the middle of a
+ * charge. Preparation end stops whichever clip is held. Sword sounds are indexed by combo step,
+ * and each step keeps its own source so the attack end can stop it. Disabling the component stops
+ * the charge and sword sounds it still holds, as it no longer hears the events that end them.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,15 @@
         /// chosen.
         /// </summary>
         private int m_footSoundFXIndex;
+        /// <summary>
+        /// Source of the charge sound being held, or null when there is none.
+        /// </summary>
         private AudioSource m_explosionChargeAudioSource;
+        /// <summary>
+        /// Clip played by the held charge source, either the start sound or the loop; null when
+        /// no charge sound is held.
+        /// </summary>
+        private AudioClip m_explosionChargeClip;
 
         private void Awake()
         {
@@ -75,6 +85,11 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Condition, onAttackEndEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Condition, onWeaponHitEventHandler);
 
+            // The end events are not heard from here on, so the sounds waiting for them must be
+            // stopped now. Otherwise the charge loop would never end.
+            StopExplosionChargeSound();
+            StopAllSwordSounds();
+
             // The state may not exist yet: the handler may still be waiting for StateCreated.
             Skeleton.StateCreated -= OnSkeletonStateCreatedEventHandler;
             if (Skeleton.state != null)
@@ -85,13 +100,70 @@
 
         private void Update()
         {
-            // The && short-circuits, so the stored source is only read while preparing; this
-            // relies on the preparation start handler having assigned it first.
-            if (Explosion.IsPreparing && !m_explosionChargeAudioSource.isPlaying)
-            {
-                // Replaces the stored source so that the preparation end handler stops the loop
-                // rather than the finished start sound.
-                m_explosionChargeAudioSource = SoundFXPlayer.Singleton.Play(ExplosionChargeLoopSound, 0f, 1f, true);
+            // Either the start sound has run out, or this component was enabled during the charge
+            // and never heard it start. The loop is the right sound in both cases.
+            if (Explosion.IsPreparing && !IsExplosionChargeSoundPlaying())
+            {
+                PlayExplosionChargeLoop();
+            }
+        }
+
+        private bool IsExplosionChargeSoundPlaying()
+        {
+            return m_explosionChargeAudioSource != null && m_explosionChargeAudioSource.isPlaying;
+        }
+
+        private void PlayExplosionChargeStart()
+        {
+            // Lets go of any charge sound still held, which could not be stopped once its source
+            // is overwritten.
+            StopExplosionChargeSound();
+
+            m_explosionChargeAudioSource = SoundFXPlayer.Singleton.Play(ExplosionChargeStartSound);
+            m_explosionChargeClip = ExplosionChargeStartSound;
+        }
+
+        private void PlayExplosionChargeLoop()
+        {
+            // Replaces the held source and clip so that the loop is stopped later rather than the
+            // finished start sound.
+            m_explosionChargeAudioSource = SoundFXPlayer.Singleton.Play(ExplosionChargeLoopSound, 0f, 1f, true);
+            m_explosionChargeClip = ExplosionChargeLoopSound;
+        }
+
+        private void StopExplosionChargeSound()
+        {
+            StopSound(m_explosionChargeAudioSource, m_explosionChargeClip);
+            m_explosionChargeAudioSource = null;
+            m_explosionChargeClip = null;
+        }
+
+        /// <summary>
+        /// Stops the sound held for one combo step, if any, and empties its slot.
+        /// </summary>
+        private void StopSwordSound(int combo)
+        {
+            StopSound(m_swordAudioSources[combo], SwordSounds[combo]);
+            m_swordAudioSources[combo] = null;
+        }
+
+        private void StopAllSwordSounds()
+        {
+            for (int combo = 0; combo < m_swordAudioSources.Length; combo++)
+            {
+                StopSwordSound(combo);
+            }
+        }
+
+        /// <summary>
+        /// Stops a held sound. Does nothing when no source is held, or when the source or the
+        /// sound player is already destroyed, as can happen while a scene is unloaded.
+        /// </summary>
+        private static void StopSound(AudioSource source, AudioClip clip)
+        {
+            if (source != null && SoundFXPlayer.Singleton != null)
+            {
+                SoundFXPlayer.Singleton.Stop(source, clip);
             }
         }
 
@@ -132,7 +204,7 @@
 
             if (e.Weapon == Explosion)
             {
-                m_explosionChargeAudioSource = SoundFXPlayer.Singleton.Play(ExplosionChargeStartSound);
+                PlayExplosionChargeStart();
             }
         }
 
@@ -142,10 +214,7 @@
 
             if (e.Weapon == Explosion)
             {
-                // Stops with both clips because the stored source may be playing either the start
-                // sound or the loop.
-                SoundFXPlayer.Singleton.Stop(m_explosionChargeAudioSource, ExplosionChargeStartSound);
-                SoundFXPlayer.Singleton.Stop(m_explosionChargeAudioSource, ExplosionChargeLoopSound);
+                StopExplosionChargeSound();
             }
         }
 
@@ -169,7 +238,8 @@
             AttackEndEvent e = (AttackEndEvent)args.Event;
             if (e.Weapon == Sword)
             {
-                SoundFXPlayer.Singleton.Stop(m_swordAudioSources[e.Combo], SwordSounds[e.Combo]);
+                // The slot is empty if this component was disabled at some point of the swing.
+                StopSwordSound(e.Combo);
             }
         }
 
